The GML 3.1.1 writer spells out every level of the line and polygon geometry nesting by hand, once for the single-part form and again for the multi-part form. The polygon writer repeats its whole patch-and-ring block in both branches, and a comment there warns that any change to the nesting must be made in both places. That makes the geometry output hard to change safely. Please restructure the geometry writing so that each nesting level is expressed once and shared. The produced documents must stay exactly the same for every feature type.

The writer turns each feature into a featureMember and then dispatches on the feature type. Points go to WritePointGeometryElement, lines to WriteLineGeometryElement and polygons to WritePolygonGeometryElement. The line and polygon writers follow the same decision. When NumGeometries is exactly 1 they write a plain property element, curveProperty or surfaceProperty. For any other count, zero included, they write a multi property that wraps a multi element, and inside that one member element per part.

Each branch writes its own copy of the element calls. In the line writer, the LineString with its posList appears twice. In the polygon writer the copying is worse. The Surface/patches/PolygonPatch opening, the exterior LinearRing, the hole loop with its interior LinearRing elements and the matching block of end calls all appear once in the single-part branch and once inside the loop of the multi-part branch. The comment there says that changing the nesting means changing both groups. That warning exists because the structure forces every fix to be made twice, and the two copies have already drifted in small ways. One loop indexes with i and the other with j. One has a blank line before the interior end calls and the other does not. Both copies also rely on hand-counted runs of three or four WriteEndElement calls.

The cause is that each method handles two concerns at once. One is choosing between single and multi wrappers. The other is writing the geometry of one part. I want to separate them. A single routine will make the NumGeometries == 1 decision and write either the single property or the multi property, multi element and per-part member elements. It takes the four element names and a delegate that writes one part. Each part writer then opens and closes only its own element. WriteLineStringElement writes LineString/posList. WriteSurfaceElement writes Surface/patches/PolygonPatch and uses a ring writer once for the exterior and once per hole for the interiors. The ring writer takes the ring element name, so gml:exterior and gml:interior share one body.

The delegate is a plain Action<IBasicGeometry>. System is already imported, so no new import is needed. Lines and polygons then each reduce to one call that names their four elements: curveProperty, multiCurveProperty, MultiCurve and curveMember for lines, and surfaceProperty, multiSurfaceProperty, MultiSurface and surfaceMember for polygons. The long comments that explain each layout move to the methods whose code they now describe. The hand-counted "these four calls close..." comment becomes a three-call comment in the surface writer, where the three opening calls sit just above it.

I also considered routing points through the same single/multi routine. The present output for points is different. Every part gets its own pointProperty, with no MultiPoint wrapper, and the doc comment on the feature writer states that a multipoint is written like a point. Sending points through the shared routine would turn a multi-part point feature into a multiPointProperty, which is an output change the task rules out. The schema written alongside the document probably does not expect one either, though that would still have to be checked. So points keep their per-part loop. Only the Point/pos body moves into its own writer, next to the other part writers.

A second option was to keep both branches in the polygon method and only factor out the ring writing. That removes the largest repeated block but keeps the single/multi wrapper code duplicated between the line and polygon methods. It also leaves the four-and-two end-call bookkeeping spread across branches. Factoring both the wrapper decision and the part writers reduces every nesting level to one place, and that is what the task asks for.

The hard requirement is that the XmlTextWriter receives the same sequence of calls for every feature that writes successfully. I checked each path. For a one-part line, the present code opens curveProperty, LineString and posList, writes the coordinates and closes three. The new code opens curveProperty in the shared routine, then LineString and posList in the part writer, closes two there and closes the third in the routine. For a multi-part line, the present code opens multiCurveProperty and MultiCurve, then per part curveMember, LineString and posList, closing three each time, and finally closes two. The new code produces the same sequence. Polygons follow the same reasoning with four levels per patch, plus the exterior and interior rings, each three deep.

Failure paths also matter, because XmlTextWriter auto-closes open elements when WriteDocument's finally block calls Close. The partial file written before an exception therefore depends on how many elements were open when it happened. Today the cast to IBasicPolygon happens after PolygonPatch is opened. I keep the cast inside the surface writer, after its three opening calls. The point writer keeps the X access after Point, srsDimension and pos are written, just as the loop does now. A non-point part therefore still fails with a null reference at the same moment, and WriteDocument still returns false. One small shift is for lines, where Coordinates is now read after curveProperty or curveMember is opened rather than before. Reading Coordinates is not expected to throw, so this should not matter in practice.

The holes were read through Holes.ToList() and then indexed. A foreach over Holes with the element type IBasicLineString visits them in the same order. That is the order the polygon comment promises, "in the order of the hole list". The System.Linq import stays in place because nothing requires its removal.

Zero parts is an edge case worth stating. NumGeometries == 0 takes the multi path in both the line and polygon forms. It writes the multi property and an empty multi element with no members, as the present line comment describes and the present polygon else branch already does. Feature types outside Point, MultiPoint, Line and Polygon still fall to the default case and get attributes only. The dispatch switch is left as it is.

Here is a concrete example. Take a line feature with two parts, (0,0)-(1,2) and (5,5)-(6,6). Both now and after the restructuring it gives multiCurveProperty, then MultiCurve, then two curveMember/LineString elements. Their posList values are "0 0 1 2" and "5 5 6 6", since both delimiters passed to ConcatenateCoordsWithDelimeter are spaces. A polygon feature with one part and one hole gives surfaceProperty, Surface, patches and PolygonPatch. Inside the patch come one exterior/LinearRing/posList and then one interior/LinearRing/posList. The multi form wraps that same patch in surfaceMember under MultiSurface.

Callers are unaffected. GmlExporter reaches this class only through WriteDocument and OnCurrentProcessStatus, and GmlExporter311 only constructs it. All the new members are private to this class. The 2.1.2 writer has its own methods of the same names and is not touched. ConvertProjection stays where it is, because it is not part of this task.

The file header says each helper opens and closes its own nested elements. That stays true and becomes the rule every part writer must follow, because the shared routine relies on the delegate leaving nothing open. I will extend the header to say that the single-or-multi choice and each nesting level are written once. The summary on the shared routine states the same constraint for anyone adding a new geometry kind.

A test should write a fixed set of layers through the writer and compare the resulting document byte for byte with one produced by the present code. The layers should cover a point, a multipoint with several parts, a one-part and a two-part line, a polygon with no holes, a polygon with two holes, and a two-part polygon. A hand-built geometry with zero parts should produce an empty MultiCurve or MultiSurface. A polygon feature whose part is not an IBasicPolygon should still make WriteDocument return false.

@@ -6,6 +6,9 @@
  * one featureMember per feature of each layer in order, with geometry chosen by feature type and
  * followed by attributes. Each helper opens and closes its own nested elements, so the calls can
  * follow one another without leaving anything open, and progress is reported once per feature.
+ * The choice between the single and the multi form of lines and polygons is made in one place,
+ * and every nesting level (point, line string, surface patch, ring) is written by one helper
+ * that all branches share.
  */
 using DotSpatial.Controls;
 using DotSpatial.Data;
@@ -200,195 +203,152 @@
             AXmlTextWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Points do not use the single/multi wrappers: every part, of a point or a multipoint,
+        /// gets its own pointProperty around one gml:Point.
+        /// </summary>
         void WritePointGeometryElement(XmlTextWriter AXmlTextWriter, IBasicGeometry geometry)
         {
             // Each part gets its own pointProperty with a two-value gml:pos such as "10.5 20";
             // only X and Y are written.
             for (int i = 0; i < geometry.NumGeometries ; i++)
             {
-                var partGeo = geometry.GetBasicGeometryN(i);
-                var pPoint = partGeo as IPoint;
-
                 AXmlTextWriter.WriteStartElement("gml:pointProperty");
-                AXmlTextWriter.WriteStartElement("gml:Point");
-
-                AXmlTextWriter.WriteAttributeString("srsDimension", "2");
-                AXmlTextWriter.WriteStartElement("gml:pos");
-                AXmlTextWriter.WriteString(pPoint.X.ToString(CultureInfo.InvariantCulture) + " " + pPoint.Y.ToString(CultureInfo.InvariantCulture));
-                AXmlTextWriter.WriteEndElement();
-                AXmlTextWriter.WriteEndElement();
-                AXmlTextWriter.WriteEndElement();
-            }
-        }
-
+                WritePointElement(AXmlTextWriter, geometry.GetBasicGeometryN(i));
+                AXmlTextWriter.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes curveProperty for exactly one part and multiCurveProperty/MultiCurve with one
+        /// curveMember per part otherwise; each part is one gml:LineString.
+        /// </summary>
         void WriteLineGeometryElement(XmlTextWriter AXmlTextWriter, IBasicGeometry geometry)
         {
-            IBasicGeometry partGeo;
-            IList<Coordinate> partVertex;
-
             // Exactly one part is written as a plain curveProperty. Any other count, zero
             // included, takes the MultiCurve branch, and zero parts give an empty MultiCurve.
-            if (geometry.NumGeometries == 1)
-            {
-                partGeo = geometry.GetBasicGeometryN(0);
-                partVertex = partGeo.Coordinates;
-
-                AXmlTextWriter.WriteStartElement("gml:curveProperty");
-                AXmlTextWriter.WriteStartElement("gml:LineString");
-
-                AXmlTextWriter.WriteStartElement("gml:posList");
-                // Both delimiters are a space, so a part with vertices (0,0) and (1,2) becomes the
-                // posList "0 0 1 2".
-                GmlCommon.ConcatenateCoordsWithDelimeter(AXmlTextWriter, partVertex, " ", " ");
-                AXmlTextWriter.WriteEndElement();
-
-                AXmlTextWriter.WriteEndElement();
-                AXmlTextWriter.WriteEndElement();                
-            }
-            else
-            {
-                AXmlTextWriter.WriteStartElement("gml:multiCurveProperty");
-                AXmlTextWriter.WriteStartElement("gml:MultiCurve");
-
-                for (int j = 0; j < geometry.NumGeometries; j++)
-                {
-                    partGeo = geometry.GetBasicGeometryN(j);
-                    partVertex = partGeo.Coordinates;
-
-                    AXmlTextWriter.WriteStartElement("gml:curveMember");
-                    AXmlTextWriter.WriteStartElement("gml:LineString");
-                    
-                    AXmlTextWriter.WriteStartElement("gml:posList");
-                    GmlCommon.ConcatenateCoordsWithDelimeter(AXmlTextWriter, partVertex, " ", " ");
-                    AXmlTextWriter.WriteEndElement();
-
-                    AXmlTextWriter.WriteEndElement();
-                    AXmlTextWriter.WriteEndElement();
-                }
-                
-                AXmlTextWriter.WriteEndElement();
-                AXmlTextWriter.WriteEndElement();
-            }
+            WriteGeometryParts(AXmlTextWriter, geometry, "gml:curveProperty", "gml:multiCurveProperty", "gml:MultiCurve", "gml:curveMember",
+                part => WriteLineStringElement(AXmlTextWriter, part));
         }
         
+        /// <summary>
+        /// Writes surfaceProperty for exactly one part and multiSurfaceProperty/MultiSurface with
+        /// one surfaceMember per part otherwise; each part is one gml:Surface.
+        /// </summary>
         void WritePolygonGeometryElement(XmlTextWriter AXmlTextWriter, IBasicGeometry geometry)
         {
-            IBasicPolygon pPolygon = null;
-            IList<Coordinate> pVertex = null;
-            IList<IBasicLineString> pHoleList = null;
-            IBasicLineString pHole = null;
-            IList<Coordinate> pHoleVertex = null;
-
             // One part becomes surfaceProperty/Surface/patches/PolygonPatch; any other count wraps
             // each part the same way in a surfaceMember of a MultiSurface. Each patch holds one
             // exterior ring, then one interior ring per hole, in the order of the hole list.
-            if(geometry.NumGeometries == 1)
-            {
-                AXmlTextWriter.WriteStartElement("gml:surfaceProperty");
-                AXmlTextWriter.WriteStartElement("gml:Surface");
-                AXmlTextWriter.WriteStartElement("gml:patches");
-                AXmlTextWriter.WriteStartElement("gml:PolygonPatch");
-
-                // The part is cast to IBasicPolygon, so a part of another type throws and
-                // WriteDocument returns false.
-                pPolygon = (IBasicPolygon)geometry.GetBasicGeometryN(0);
-            
-                //exterior
-                var pShell = pPolygon.Shell;
-
-                pVertex = pShell.Coordinates;
-
-                AXmlTextWriter.WriteStartElement("gml:exterior");
-                AXmlTextWriter.WriteStartElement("gml:LinearRing");
-                AXmlTextWriter.WriteStartElement("gml:posList");
-                GmlCommon.ConcatenateCoordsWithDelimeter(AXmlTextWriter, pVertex, " ", " ");
-                AXmlTextWriter.WriteEndElement();
-                AXmlTextWriter.WriteEndElement();
-                AXmlTextWriter.WriteEndElement();
-
-                pHoleList = pPolygon.Holes.ToList();                
-
-                for (int i = 0; i < pHoleList.Count ; i++)
+            WriteGeometryParts(AXmlTextWriter, geometry, "gml:surfaceProperty", "gml:multiSurfaceProperty", "gml:MultiSurface", "gml:surfaceMember",
+                part => WriteSurfaceElement(AXmlTextWriter, part));
+        }
+
+        /// <summary>
+        /// Makes the single-or-multi choice for lines and polygons. Exactly one part is written
+        /// inside SinglePropertyName. Any other count, zero included, is written as
+        /// MultiPropertyName/MultiElementName with one MemberName element per part, so zero parts
+        /// give an empty multi element. WritePart writes the geometry element of one part and must
+        /// close everything it opens.
+        /// </summary>
+        void WriteGeometryParts(XmlTextWriter AXmlTextWriter, IBasicGeometry geometry, string SinglePropertyName,
+            string MultiPropertyName, string MultiElementName, string MemberName, Action<IBasicGeometry> WritePart)
+        {
+            if (geometry.NumGeometries == 1)
+            {
+                AXmlTextWriter.WriteStartElement(SinglePropertyName);
+                WritePart(geometry.GetBasicGeometryN(0));
+                AXmlTextWriter.WriteEndElement();
+            }
+            else
+            {
+                AXmlTextWriter.WriteStartElement(MultiPropertyName);
+                AXmlTextWriter.WriteStartElement(MultiElementName);
+
+                for (int i = 0; i < geometry.NumGeometries; i++)
                 {
-                    pHole = pHoleList[i];
-                    pHoleVertex = pHole.Coordinates;
-
-                    //interior
-                    AXmlTextWriter.WriteStartElement("gml:interior");
-                    AXmlTextWriter.WriteStartElement("gml:LinearRing");
-                    AXmlTextWriter.WriteStartElement("gml:posList");
-                    GmlCommon.ConcatenateCoordsWithDelimeter(AXmlTextWriter, pHoleVertex, " ", " ");
-
-                    AXmlTextWriter.WriteEndElement();
-                    AXmlTextWriter.WriteEndElement();
+                    AXmlTextWriter.WriteStartElement(MemberName);
+                    WritePart(geometry.GetBasicGeometryN(i));
                     AXmlTextWriter.WriteEndElement();
                 }
 
-
-                // These four calls close PolygonPatch, patches, Surface and surfaceProperty,
-                // matching the four opened above. Changing the nesting means changing both groups.
-                AXmlTextWriter.WriteEndElement();
-                AXmlTextWriter.WriteEndElement();
-                AXmlTextWriter.WriteEndElement();
-                AXmlTextWriter.WriteEndElement();
-            }
-            else
-            {
-                AXmlTextWriter.WriteStartElement("gml:multiSurfaceProperty");
-                AXmlTextWriter.WriteStartElement("gml:MultiSurface");
-
-                for (int i = 0; i < geometry.NumGeometries; i++)
-                {
-                    AXmlTextWriter.WriteStartElement("gml:surfaceMember");
-                    AXmlTextWriter.WriteStartElement("gml:Surface");
-                    AXmlTextWriter.WriteStartElement("gml:patches");
-                    AXmlTextWriter.WriteStartElement("gml:PolygonPatch");
-
-                    pPolygon = (IBasicPolygon)geometry.GetBasicGeometryN(i);
-
-                    //exterior
-                    var pShell = pPolygon.Shell;
-
-                    pVertex = pShell.Coordinates;
-
-                    AXmlTextWriter.WriteStartElement("gml:exterior");
-                    AXmlTextWriter.WriteStartElement("gml:LinearRing");
-                    AXmlTextWriter.WriteStartElement("gml:posList");
-                    GmlCommon.ConcatenateCoordsWithDelimeter(AXmlTextWriter, pVertex, " ", " ");
-                    AXmlTextWriter.WriteEndElement();
-                    AXmlTextWriter.WriteEndElement();
-                    AXmlTextWriter.WriteEndElement();
-
-                    pHoleList = pPolygon.Holes.ToList();
-
-                    for (int j = 0; j < pHoleList.Count; j++)
-                    {
-                        pHole = pHoleList[j];
-                        pHoleVertex = pHole.Coordinates;
-
-                        //interior
-                        AXmlTextWriter.WriteStartElement("gml:interior");
-                        AXmlTextWriter.WriteStartElement("gml:LinearRing");
-                        AXmlTextWriter.WriteStartElement("gml:posList");
-                        GmlCommon.ConcatenateCoordsWithDelimeter(AXmlTextWriter, pHoleVertex, " ", " ");
-                        AXmlTextWriter.WriteEndElement();
-                        AXmlTextWriter.WriteEndElement();
-                        AXmlTextWriter.WriteEndElement();
-                    }
-
-                    AXmlTextWriter.WriteEndElement();
-                    AXmlTextWriter.WriteEndElement();
-                    AXmlTextWriter.WriteEndElement();
-                    AXmlTextWriter.WriteEndElement();
-                }
-
-                // Closes MultiSurface and multiSurfaceProperty after all surfaceMember elements.
-                AXmlTextWriter.WriteEndElement();
-                AXmlTextWriter.WriteEndElement();
-            }
-
-
-
+                // Closes MultiElementName and MultiPropertyName after all member elements.
+                AXmlTextWriter.WriteEndElement();
+                AXmlTextWriter.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes one gml:Point with srsDimension "2" and a two-value gml:pos such as "10.5 20";
+        /// only X and Y are written. A part that is not an IPoint throws, and WriteDocument
+        /// returns false.
+        /// </summary>
+        void WritePointElement(XmlTextWriter AXmlTextWriter, IBasicGeometry part)
+        {
+            var pPoint = part as IPoint;
+
+            AXmlTextWriter.WriteStartElement("gml:Point");
+            AXmlTextWriter.WriteAttributeString("srsDimension", "2");
+            AXmlTextWriter.WriteStartElement("gml:pos");
+            AXmlTextWriter.WriteString(pPoint.X.ToString(CultureInfo.InvariantCulture) + " " + pPoint.Y.ToString(CultureInfo.InvariantCulture));
+            AXmlTextWriter.WriteEndElement();
+            AXmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one gml:LineString. Both delimiters are a space, so a part with vertices (0,0)
+        /// and (1,2) becomes the posList "0 0 1 2".
+        /// </summary>
+        void WriteLineStringElement(XmlTextWriter AXmlTextWriter, IBasicGeometry part)
+        {
+            IList<Coordinate> partVertex = part.Coordinates;
+
+            AXmlTextWriter.WriteStartElement("gml:LineString");
+            AXmlTextWriter.WriteStartElement("gml:posList");
+            GmlCommon.ConcatenateCoordsWithDelimeter(AXmlTextWriter, partVertex, " ", " ");
+            AXmlTextWriter.WriteEndElement();
+            AXmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one gml:Surface/patches/PolygonPatch holding the exterior ring, then one
+        /// interior ring per hole in the order of the hole list.
+        /// </summary>
+        void WriteSurfaceElement(XmlTextWriter AXmlTextWriter, IBasicGeometry part)
+        {
+            AXmlTextWriter.WriteStartElement("gml:Surface");
+            AXmlTextWriter.WriteStartElement("gml:patches");
+            AXmlTextWriter.WriteStartElement("gml:PolygonPatch");
+
+            // The part is cast to IBasicPolygon, so a part of another type throws and
+            // WriteDocument returns false.
+            IBasicPolygon pPolygon = (IBasicPolygon)part;
+
+            WriteRingElement(AXmlTextWriter, "gml:exterior", pPolygon.Shell.Coordinates);
+
+            foreach (IBasicLineString pHole in pPolygon.Holes)
+                WriteRingElement(AXmlTextWriter, "gml:interior", pHole.Coordinates);
+
+            // These three calls close PolygonPatch, patches and Surface, matching the three
+            // opened above.
+            AXmlTextWriter.WriteEndElement();
+            AXmlTextWriter.WriteEndElement();
+            AXmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes RingElementName (gml:exterior or gml:interior) around one gml:LinearRing whose
+        /// posList holds the ring's vertices separated by spaces.
+        /// </summary>
+        void WriteRingElement(XmlTextWriter AXmlTextWriter, string RingElementName, IList<Coordinate> RingVertex)
+        {
+            AXmlTextWriter.WriteStartElement(RingElementName);
+            AXmlTextWriter.WriteStartElement("gml:LinearRing");
+            AXmlTextWriter.WriteStartElement("gml:posList");
+            GmlCommon.ConcatenateCoordsWithDelimeter(AXmlTextWriter, RingVertex, " ", " ");
+            AXmlTextWriter.WriteEndElement();
+            AXmlTextWriter.WriteEndElement();
+            AXmlTextWriter.WriteEndElement();
         }
 
         #region GmlDocumentWriter Member
